The completion sequence for the magic wheel repeats itself in ways that make it easy to break. The null-checked hide of the "were" box is written out twice in the two branches. The two fireworks images are built from near-identical markup that differs only in id and image file. The `yatta` class is typed by hand in both that markup and the selector that removes the images. The readiness check is also spread over a flag that is set and then overwritten. I'd like this tidied so each piece is stated once, with the rendered markup, timings and call order left exactly as they are.

OnYatta starts by computing `ok` in two steps. It first takes `Input.First.IsAllFilled`, then forces `ok` to false if either `Input.Data.yatta` or `Input.Data.were` is empty according to `Snsb.IsEmpty`. That is a single conjunction split across an assignment and a conditional overwrite, so the reader has to trace the variable to see the rule. Collapsing it into one `&&` expression says the same thing directly. The only difference is short-circuiting: when `IsAllFilled` is false the emptiness checks are no longer evaluated. `Snsb.IsEmpty` is probably a pure string test, so skipping it has no visible effect.

The two branches after the `DidYatta` guard both contain `if (Input.WereEl != null) Input.WereEl.Hide();`. The comment above them already says the were box is hidden on both paths, which shows the duplication is intended behaviour, not an accident. I'm tempted to hoist the hide above the branch, but in the else branch it currently runs after `Saver.SaveAsThing` and the `#SaveBtn` fade-in. Moving it would reorder those calls, and I want order to stay. So I pull the null check and hide into one small private helper and call it from the same spot in each branch. The comment stays true.

The bigger block of repetition is the deferred callback inside YattaSpin. Inside a 700 ms `Snsb.Defer` it checks `DoFireworks`, appends two `<img>` elements built from hand-written HTML strings, and schedules `UnYatta` after `YattaDuration`. The two HTML strings share everything except the id and the gif name. I replace them with a helper that takes those two values and builds the same markup around them. The whole deferred body becomes a named static method that returns early when `DoFireworks` is false. `Snsb.Defer` already accepts method groups in this codebase: `Snsb.Defer(UnYatta, ...)` sits right here, and the balloon path passes `Yatta.OnYatta` with 50 ms. So `Snsb.Defer(ShowFireworks, 700)` fits the existing usage. The method still reads `Wheel.Instance.Wp` when it runs, 700 ms later, not when the spin starts, so timing-sensitive reads are unchanged.

The `yatta` class name ties the image markup to the `.yatta` selector in UnYatta. If someone renames one, the fireworks would stop being removed and would quietly stay on screen. A private constant used in both places removes that risk. It is private because nothing outside needs it. `WheelFinishEv` stays public and untouched, since the hop wheel triggers that event by name.

I considered caching `Wheel.Instance.Wp` in a local to cut the many repetitions. I'm not doing that. The type of `Wp` isn't spelled out here, and in the spin callback a cached reference would be captured at spin start rather than read at completion. That changes semantics if the instance is swapped in between. DimSum and UnDim have no duplication worth touching, so they stay as they are.

Here is an example that checks the markup is byte-for-byte the same. For the second image, the helper is called with id `Fireworks2` and gif `animated-fireworks2.gif`. Concatenating `"<img id='"`, the id, `"' class='"`, `yatta`, `"' src='nsb/fw/images/"`, the gif and `"'/>"` gives `<img id='Fireworks2' class='yatta' src='nsb/fw/images/animated-fireworks2.gif'/>`. That is exactly the literal used today. The first call gives `<img id='Fireworks' class='yatta' src='nsb/fw/images/animated-fireworks.gif'/>`, again identical. UnYatta's selector evaluates to `.yatta`, as before.

Now the readiness logic. Suppose every slice is filled and `yatta` is non-empty, but `were` is empty. Today `ok` starts true and is then set to false by the second test, so OnYatta returns. With the new expression, `IsAllFilled` is true, the first negated `IsEmpty` is true, and the second is false, so `ok` is false and it returns at the same point. When all three are satisfied, both versions give true, set `DidYatta`, and go on to the same branch.

Callers keep working unchanged. Input calls `OnYatta`, `UnDim` and `UnYatta`. Wheel calls `OnYatta` and `UnYatta`. YesWheel calls `YattaSpin` with a delegate. All of those stay public with the same signatures, and the parameterless `YattaSpin` alternate signature is untouched. The new helpers are private and sit inside the existing region next to UnYatta.

A test should pin a few things. After a completed spin with `DoFireworks` on, exactly two elements with class `yatta` and ids `Fireworks` and `Fireworks2` are appended to `FwEl`, and `UnYatta` removes both. With `DoFireworks` off, nothing is appended. OnYatta with an empty `were` does nothing and leaves `DidYatta` false. On the non-hook path, the save button fades in before the were box hides.

@@ -18,19 +18,20 @@
     {
         #region YATTA Spin
         public const string WheelFinishEv = "PnxWheelFinishEv";
+        // Class shared by the fireworks images and the selector UnYatta removes them with.
+        private const string YattaClass = "yatta";
 
         [AlternateSignature]public static void YattaSpin() { YattaSpin(null); }
 
         public static void OnYatta()
         {
-            bool ok = Input.First.IsAllFilled;
-            if (Snsb.IsEmpty(Input.Data.yatta) || Snsb.IsEmpty(Input.Data.were)) ok = false;
+            bool ok = Input.First.IsAllFilled && !Snsb.IsEmpty(Input.Data.yatta) && !Snsb.IsEmpty(Input.Data.were);
             // DidYatta is set before any work, so later calls from balloons or Enter keys return
             // at once.
             if (!ok || Wheel.Instance.Wp.DidYatta) return; Wheel.Instance.Wp.DidYatta = true;
             // The were box is hidden on both paths.
-            if (Wheel.Instance.Wp.OnYatta != null) { if (Input.WereEl != null) Input.WereEl.Hide(); Wheel.Instance.Wp.OnYatta(); }
-            else { Saver.SaveAsThing(Wheel.Instance.Wp.GetType().Name); jQuery.Select("#SaveBtn").FadeIn(); if (Input.WereEl != null) Input.WereEl.Hide();  YattaSpin(); }
+            if (Wheel.Instance.Wp.OnYatta != null) { HideWere(); Wheel.Instance.Wp.OnYatta(); }
+            else { Saver.SaveAsThing(Wheel.Instance.Wp.GetType().Name); jQuery.Select("#SaveBtn").FadeIn(); HideWere(); YattaSpin(); }
         }
 
         public static void YattaSpin(Action after)
@@ -42,21 +43,31 @@
                 if (Wheel.Instance.Wp.OnYattaEnd != null) Wheel.Instance.Wp.OnYattaEnd();
                 else jQuery.Document.Trigger(WheelFinishEv);
                 My.Ping(My.KyCompleteFw);
-                Snsb.Defer(delegate
-                {
-                    if (Wheel.Instance.Wp.DoFireworks)
-                    {
-                        jQuery.FromHtml("<img id='Fireworks' class='yatta' src='nsb/fw/images/animated-fireworks.gif'/>").AppendTo(Wheel.Instance.FwEl);
-                        jQuery.FromHtml("<img id='Fireworks2' class='yatta' src='nsb/fw/images/animated-fireworks2.gif'/>").AppendTo(Wheel.Instance.FwEl);
-                        Snsb.Defer(UnYatta, Wheel.Instance.Wp.YattaDuration);
-                    }
-                }, 700);
+                Snsb.Defer(ShowFireworks, 700);
             }, Wheel.Instance.Wp.YattaStopDeg, 2000);
         }
 
         public static void UnYatta()
         {
-            jQuery.Select(".yatta").Remove();
+            jQuery.Select("." + YattaClass).Remove();
+        }
+
+        private static void ShowFireworks()
+        {
+            if (!Wheel.Instance.Wp.DoFireworks) return;
+            AddFirework("Fireworks", "animated-fireworks.gif");
+            AddFirework("Fireworks2", "animated-fireworks2.gif");
+            Snsb.Defer(UnYatta, Wheel.Instance.Wp.YattaDuration);
+        }
+
+        private static void AddFirework(string id, string gif)
+        {
+            jQuery.FromHtml("<img id='" + id + "' class='" + YattaClass + "' src='nsb/fw/images/" + gif + "'/>").AppendTo(Wheel.Instance.FwEl);
+        }
+
+        private static void HideWere()
+        {
+            if (Input.WereEl != null) Input.WereEl.Hide();
         }
         #endregion
 
